An action run through ExecuteForPanesOfType reaches only the task panes that exist at the moment of the call. A pane of the same type that is created afterwards, say in a second PowerPoint window, never gets it, so the panes of one type end up in different states, and a caller has no means of learning that a new one has appeared. Callers should be able to have an action apply to the present panes of a type and to every one created later, once per pane, and be able to end that. ExecuteForPanesOfType itself must keep behaving as it does.

ExecuteForPanesOfType walks the panes it has gathered and calls the action with pane.Pane for each. That is a single pass. The service keeps no memory of the action, so whatever the action established holds only for the panes that were in the list at that moment.

Panes, however, are made on demand. The private Pane method looks for one that matches the window and the type, and when there is none and ensureExistence is true it calls Create. Nothing in that path tells anyone that a new pane has come into being. A caller that wants all panes of a type to share a width or a visibility handler has to repeat its action after every lookup that might have created something, and the lookup does not say whether it did.

Take two windows with handles 100 and 200, and a pane type that so far has one pane, in window 100. A caller runs an action that sets Width to 400. Under the present lines the pane of window 100 becomes 400 wide. Then window 200 becomes active and a lookup with active true finds nothing for 200, so Create makes a second pane. Its width is whatever its own setup leaves, because the action is long finished.

With the new method the same caller registers the same action once. The pane of window 100 becomes 400 wide straight away, and when the lookup for window 200 creates its pane, the action runs for that one too before the lookup returns. A second lookup in window 200 finds the existing pane, Create is not called, and the action does not run again.

I add this as a separate method, ExecuteForPresentAndLaterPanesOfType, rather than a flag on ExecuteForPanesOfType. The class implements ITaskPaneService, and an extra parameter, even an optional one, would change a signature that the interface probably declares. Existing callers also rely on a single pass, and an action that silently stayed alive would surprise them. The cost is that the new method is reachable only through the class itself until the interface offers it as well, which can follow separately.

A plain event for created panes is the other obvious shape. It leaves the caller to join two steps, walking the present panes and subscribing, and a pane created between the two is either missed or handled twice depending on the order. Doing both inside the service closes that gap, since the service owns the lock. I therefore take the copy of the present panes and store the subscription within one lock block, so a pane is either in the copy or created after the subscription is known.

The mirror image of that matters in Create. The pane enters _panes before SetupPane runs, and the existing comment says that a lookup made during setup already finds it. If I picked the matching subscriptions after SetupPane, code that subscribes during setup on the same thread would meet the pane in its own copy and then receive it a second time. So I pick them right after _panes.Add, which makes that line the one boundary between present and later.

The actions themselves should wait until SetupPane has returned, because they are handed pane.Pane and the host is what setup is given. Someone who subscribes in the middle of setup does see the pane early, but a call to ExecuteForPanesOfType at that point would meet the same half-ready pane, so this is no new hazard.

They should also run outside the lock. Create runs with the lock held so that two threads cannot both make the same missing pane, and I keep that. Foreign code under the lock is another matter, since an action that waits for another thread which itself needs the service would hang. So Create hands the picked subscriptions back through an out parameter, and Pane runs them after the lock block, just before it returns the pane. One exception remains: if a pane's setup itself asks for another pane, the inner lookup still sits within the outer lock on the same thread. Lock re-entrancy means it does not block itself, and setup code runs under the lock already.

Ending the arrangement needs a handle, because a lambda is awkward to hand back for removal and the same delegate may be registered twice on purpose. An IDisposable is the familiar form. Its Dispose removes that one subscription under the same lock, and a second Dispose finds nothing to remove. The promise is that panes created from then on are left out; an action already picked for a pane that is being created may still run once, and I word the return description to match. An action may safely dispose a subscription while it runs, as the loop walks an array and not the live list.

Failures deserve some thought. If the action throws for one of the present panes, the caller never receives the handle, and the subscription would stay alive with no way to end it. I catch that, dispose the subscription and rethrow. If an action throws for a later pane, the exception leaves through the lookup that created the pane. I let it, because ExecuteForPanesOfType does not swallow exceptions from its loop either; the pane is already listed, so the next lookup returns it. When no pane of the type is present, a null action would otherwise fail only inside some later, unrelated lookup, so the new method refuses it at once.

For everyone who does not use the new method, the lookup gives what it gives today. The array of subscriptions starts empty and stays empty when a pane is found, when ensureExistence is false, or when nobody has subscribed, so the loop does nothing. In the null case that also means pane.Pane is never read on a missing pane. The only shift is that the return statement now stands after the lock block instead of within it, and the value was settled inside.

Matching uses IsInstanceOfType on the pane, as the lookup does with paneType, so a subscription for a base type or an interface also covers its subclasses. The opening comment of the file speaks of one lock guarding the list, which stops being the whole truth with a second list, so I reword it. I also make the summary of ExecuteForPanesOfType say that it covers the panes that exist now, since the difference between the two methods is precisely that.

A test should pin down the once-per-pane rule: one pane present, subscribe, expect one call; create a pane in another window, expect a second; look that pane up again, expect still two. Further cases should cover a pane of another type causing no call, no call for panes created after Dispose, a throwing action leaving no subscription behind, and an action that itself asks the service for a pane. Such tests need a stand-in for the task pane collection and for the active window, and how easily those can be arranged still has to be checked.

@@ -4,7 +4,9 @@
  * active window or in any window. When none is found and creation is allowed, it creates one in
  * the active window. Create builds the control through the factory, adds it to the add-in's
  * CustomTaskPane collection and lets the pane set up its host. A pane leaves the list when its
- * control is disposed, and one lock guards the list.
+ * control is disposed. ExecuteForPresentAndLaterPanesOfType also keeps its action in a second
+ * list, and Pane runs the matching actions for each pane it creates, after the pane is set up.
+ * One lock guards both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly object _lock = new object();
         private readonly List<Tuple<IntPtr, IPridaniaTaskPane>> _panes = new List<Tuple<IntPtr, IPridaniaTaskPane>>();
         /// <summary>
+        /// The actions to run for panes created from now on, in the order they were added
+        /// </summary>
+        private readonly List<PaneSubscription> _subscriptions = new List<PaneSubscription>();
+        /// <summary>
         /// Set by the second constructor; otherwise Collection fetches it from the add-in on first
         /// use.
         /// </summary>
@@ -71,7 +77,7 @@
         }
 
         /// <summary>
-        /// Calls the action with the host pane of each pane of the type, in all windows
+        /// Calls the action with the host pane of each pane of the type that exists now, in all windows
         /// </summary>
         public void ExecuteForPanesOfType<T>(Action<CustomTaskPane> action) where T : IPridaniaTaskPane
         {
@@ -90,16 +96,58 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action with the host pane of each pane of the type that exists now, in all
+        /// windows, and of each one that is created later
+        /// </summary>
+        /// <returns>Dispose it to leave out the panes created from then on</returns>
+        public IDisposable ExecuteForPresentAndLaterPanesOfType<T>(Action<CustomTaskPane> action) where T : IPridaniaTaskPane
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            var subscription = new PaneSubscription(this, typeof(T), action);
+            IPridaniaTaskPane[] panes;
+            lock (_lock)
+            {
+                // Both steps share one lock, so a pane is either among the copied ones or
+                // created after the subscription is known, and never missed or handled twice.
+                panes = _panes.Select(p => p.Item2).Where(p => p is T).ToArray();
+                _subscriptions.Add(subscription);
+            }
+
+            try
+            {
+                foreach (IPridaniaTaskPane pane in panes)
+                {
+                    subscription.Execute(pane.Pane);
+                }
+            }
+            catch
+            {
+                // The caller gets nothing to dispose, so the subscription must not stay behind.
+                subscription.Dispose();
+                throw;
+            }
+
+            return subscription;
+        }
+
         private IPridaniaTaskPane Pane(bool active, bool ensureExistence, Type paneType)
         {
             // Read outside the lock. It is IntPtr.Zero when no ActiveWindowService is registered,
             // and all panes created then share that key.
             IntPtr window = ActiveWindow();
+            IPridaniaTaskPane pane;
+            // Stays empty unless a pane is created below.
+            var subscriptions = new PaneSubscription[0];
             lock (_lock)
             {
                 // With active false the window is ignored and the first pane of the type in list
                 // order is returned; IsInstanceOfType also matches subclasses of paneType.
-                IPridaniaTaskPane pane = _panes
+                pane = _panes
                     .Where(p => !active || p.Item1 == window)
                     .Select(p => p.Item2)
                     .FirstOrDefault(paneType.IsInstanceOfType);
@@ -108,14 +156,21 @@
                 {
                     // Create runs while the lock is held, so two threads asking for the same
                     // missing pane cannot both create one.
-                    pane = Create(window, paneType);
+                    pane = Create(window, paneType, out subscriptions);
                 }
-
-                return pane;
-            }
-        }
-
-        private IPridaniaTaskPane Create(IntPtr window, Type paneType)
+            }
+
+            // The new pane is set up by now, and the actions run outside the lock like those of
+            // ExecuteForPanesOfType.
+            foreach (PaneSubscription subscription in subscriptions)
+            {
+                subscription.Execute(pane.Pane);
+            }
+
+            return pane;
+        }
+
+        private IPridaniaTaskPane Create(IntPtr window, Type paneType, out PaneSubscription[] subscriptions)
         {
             var control = (UserControl)PridaniaFactory.CreateByType(paneType);
             var pane = (IPridaniaTaskPane)control;
@@ -126,6 +181,9 @@
             // The pane is listed before SetupPane runs, so a lookup made during setup already
             // finds it.
             _panes.Add(Tuple.Create(window, pane));
+            // Picked before SetupPane, because a subscription added during setup already finds
+            // the pane in the list and would otherwise get it twice.
+            subscriptions = _subscriptions.Where(s => s.PaneType.IsInstanceOfType(pane)).ToArray();
             // Disposing the control removes its entry, so disposed panes are not returned again.
             control.Disposed += (sender, args) => Remove(pane);
             pane.SetupPane(customTaskPane);
@@ -154,5 +212,36 @@
         {
             return AddInContext.GetThisAddIn().customTaskPanes;
         }
+
+        /// <summary>
+        /// An action that is run for each new pane of a type until the subscription is disposed
+        /// </summary>
+        private sealed class PaneSubscription : IDisposable
+        {
+            private readonly TaskPaneService _service;
+            private readonly Action<CustomTaskPane> _action;
+
+            public PaneSubscription(TaskPaneService service, Type paneType, Action<CustomTaskPane> action)
+            {
+                _service = service;
+                _action = action;
+                PaneType = paneType;
+            }
+
+            public Type PaneType { get; }
+
+            public void Execute(CustomTaskPane customTaskPane)
+            {
+                _action(customTaskPane);
+            }
+
+            public void Dispose()
+            {
+                lock (_service._lock)
+                {
+                    _service._subscriptions.Remove(this);
+                }
+            }
+        }
     }
 }
